When the player stands where several NPCs could be talked to, the interact button picks whichever NPC happens to come first in the entity list. That NPC is not necessarily the one the player is standing next to. In crowded spots, pressing interact can open the dialog of an NPC further away while a closer one is ignored, which is confusing.

The interaction lookup should pick the NPC closest to the player among those in range. The existing reach stays as it is. Nothing should be found while a dialog is already showing.

Right now FindInteract walks SpriteEngine.EntityManager.Entities from index 0 upward. It returns the first IdleNpcState that meets three conditions: no dialog is showing, the point lies within the box (Math.Abs(x - idle.XPos) < 60 and Math.Abs(y - idle.YPos) < 50), and Dialog is not null. The comment in the loop says so outright: the first match in entity list order wins. Entity list order depends on how the level was built and spawned, not on where anything stands. So when two NPCs overlap the player's reach, the choice between them is effectively arbitrary from the player's point of view.

Take the hero at (100, 100), NPC A at (150, 100) earlier in the list, and NPC B at (110, 100) later in the list, both with dialog. Under the present lines, A is returned because it is checked first and 50 is under 60, so the player gets A's lines while standing almost on top of B. What I want is B, which sits 10 away instead of 50.

The fix stays inside FindInteract and keeps the return type. The method still returns object, and still returns an IdleNpcState or null. The hero code calls FindInteract with the hero's XPos and YPos and passes the result straight to InteractWithObject, so that contract must not move. Instead of returning on the first hit, the loop remembers the best candidate so far and returns it after the scan.

For "best" I use squared Euclidean distance from the point to the NPC's position. The square root is unnecessary because only the comparison matters. I compute dx and dy as double, so the code works for any numeric type XPos and YPos could be except decimal, which does not convert implicitly to double. The existing expression x - idle.XPos compiles today, and subtracting into a double keeps that true without assuming the positions are ints. For the example, A scores 2500 and B scores 100, so B wins.

I considered weighting the distance by the box's half sizes, 60 and 50, so the metric matches the box's shape. Plain distance is easier to reason about, though, and the box is close to square. The box itself is unchanged: a point 59 across and 49 down is still in range, and one 60 across still is not. I keep that comment next to the range test so the rule stays documented where it is applied. The two limits become named constants in the class, so the range test reads as what it means and the values live in one place. They are private, so no other file can come to rely on them.

Ties need a defined outcome. I compare with a strict less-than against the best distance so far, so an equal distance never replaces the current choice. For two NPCs at exactly the same distance, the one earlier in the entity list still wins, just as now. If only one NPC is in range, the result is the same NPC the old code returned. The change only shows up when several are in reach at once.

The HasDialog check currently sits inside the loop and is evaluated for every IdleNpcState, even though its answer cannot change during the scan. With a running "best" instead of an early return, checking it per entity makes even less sense, so I check it once before the loop and return null straight away if a dialog is showing. The outcome matches today: with a dialog up, nothing is ever returned. The one difference is that HasDialog is now asked even when the entity list holds no NPCs. It is probably a plain query with no side effects, which is worth confirming in DialogManager, but nothing here suggests otherwise.

The Dialog condition keeps its present meaning: only null excludes an NPC. An empty string still counts as having dialog, and InteractWithObject then does nothing for it because it checks Length > 0. I thought about excluding empty dialog from the search, since with nearest-wins a nearer NPC with an empty string would now shadow a farther one with real lines. But the hero code probably uses the non-null result for more than starting a dialog, for example showing a prompt. Changing which NPCs count as interactable goes beyond what is asked, so I leave that rule alone and note it as a possible follow-up.

To keep FindInteract readable, the range test and the distance go into two small private static helpers in InteractManager. IsInInteractRange folds in the null Dialog check and the box test, so the loop body reads as "is it in range, and is it closer". InteractDistanceSquared returns the squared distance as a double. Both are private, so nothing outside the class can start depending on them.

The header comment at the top of the file says FindInteract scans for an IdleNpcState with dialog near a point. That stays true, but it should now say that among those near the point the nearest is chosen. The in-loop comment about the first match in list order becomes false, so it moves into the helper, losing the list-order sentence. The new tie-breaking rule is stated where the comparison happens.

InteractWithObject does not need to change. It receives the same kind of object as before and treats it the same way, splitting inline "text~portrait~name" strings or passing the string to DialogManager.AddFile as an asset path. ContraptionNpcState, DialogAsset and the other types in the file are untouched, so the contraption code that reads Inputs and the dialog manager that reads DialogFile see nothing different.

A test should pin down several cases. Two NPCs in range at different distances, with the farther one first in the entity list: the nearer one is returned. Two at equal distance: the earlier one is returned. A single NPC 59 across and 49 down: it is still found, and one 60 across is not. A nearer NPC with null Dialog: it is skipped in favour of a farther one that has dialog. Nothing is returned while a dialog is showing, even when an NPC sits exactly on the point.

One more example: the hero at (0, 0), NPC A at (-30, 40) first, and NPC B at (45, 10) second. Both are inside the box, since 30 and 45 are under 60 and 40 and 10 are under 50. Today A is returned as the first match. After the change, A scores 900 + 1600 = 2500 and B scores 2025 + 100 = 2125, so B is returned. That matches which one is actually closer.

@@ -1,6 +1,7 @@
 /*
  * Shared contraption and NPC types, plus the player-interaction path. FindInteract scans all
- * entities for an IdleNpcState that has dialog near a point, but only while no dialog is showing.
+ * entities for IdleNpcStates that have dialog near a point and picks the nearest of them, but
+ * only while no dialog is showing.
  * InteractWithObject hands that NPC's dialog to DialogManager, either as one inline line or as an
  * asset path. DialogAsset parses the loaded JSON text into a DialogFile, which DialogManager later
  * expands into lines.
@@ -17,8 +18,21 @@
 
     public static class InteractManager
     {
+        // Half-width and half-height of the box around an NPC in which a point can interact with it.
+        private const int INTERACT_RANGE_X = 60;
+        private const int INTERACT_RANGE_Y = 50;
+
         public static object FindInteract(Int32 x, Int32 y)
         {
+            // While a dialog is showing nothing new can be started, so the entities need no scan.
+            if (DialogManager.HasDialog())
+            {
+                return null;
+            }
+
+            IdleNpcState best = null;
+            double best_distance = double.MaxValue;
+
             int count = SpriteEngine.EntityManager.Entities.Count;
             for (int j = 0; j < count; j++)
             {
@@ -27,13 +41,15 @@
                 IdleNpcState idle = e as IdleNpcState;
                 if (idle != null)
                 {
-                    if (DialogManager.HasDialog() == false)
+                    if (IsInInteractRange(x, y, idle))
                     {
-                        // Nearness is a box, not a circle: a point 59 across and 49 down matches,
-                        // but one 60 across does not. The first match in entity list order wins.
-                        if ((Math.Abs(x - idle.XPos) < 60) && (Math.Abs(y - idle.YPos) < 50) && (idle.Dialog != null))
+                        // Several NPCs can be in range at once; the one nearest the point wins,
+                        // and on a tie the one earlier in entity list order is kept.
+                        double distance = InteractDistanceSquared(x, y, idle);
+                        if (distance < best_distance)
                         {
-                            return idle;
+                            best = idle;
+                            best_distance = distance;
                         }
                     }
 
@@ -41,10 +57,31 @@
 
 
             }
-            return null;
+            return best;
 
 
         }
+
+        private static bool IsInInteractRange(Int32 x, Int32 y, IdleNpcState idle)
+        {
+            // An NPC without dialog can never be interacted with.
+            if (idle.Dialog == null)
+            {
+                return false;
+            }
+
+            // Nearness is a box, not a circle: a point 59 across and 49 down is in range,
+            // but one 60 across is not.
+            return (Math.Abs(x - idle.XPos) < INTERACT_RANGE_X) && (Math.Abs(y - idle.YPos) < INTERACT_RANGE_Y);
+        }
+
+        private static double InteractDistanceSquared(Int32 x, Int32 y, IdleNpcState idle)
+        {
+            double dx = x - idle.XPos;
+            double dy = y - idle.YPos;
+            return (dx * dx) + (dy * dy);
+        }
+
         public static void InteractWithObject(SpriteEngine.Platform platform, object o)
         {
             IdleNpcState idle = o as IdleNpcState;
